When completing or deleting sales orders is refused because of active picks, the error says too little to act on. Completion gives only the order number, not the pick tickets still being worked on. Bulk deletion reports just one blocked order even when several are blocked, so the user clears it, retries and runs into the next. The refusal should name every blocked order together with its pick tickets that have active picks, in a stable order, for both completion and deletion. It should stay a single conflict with the same code, and which orders get refused must not change.

Both completion and bulk deletion refuse to proceed while a pick ticket line has PickActive set, but they throw away most of what they learn. CompleteAsync asks the database a yes-or-no question with AnyAsync and answers with "Order {number} has active picks." The query passes through the pick ticket to reach its OrderId, yet the ticket number never gets into the message. Someone who wants to finish the order then has to search its tickets to find the one still in progress.

Bulk deletion has the same gap and a worse one on top. It projects the order ID of the matching lines and takes FirstOrDefaultAsync, so one blocked order is reported however many there are. There is no ordering on that query either, so which order gets named is up to the database. The missing-ID check just above it already behaves better: it joins all the unmatched IDs into one message. The active-pick refusal should be equally complete, because the deletion is refused as a whole and the caller needs the full list to fix the request in one go.

Take a deletion of SO-1 and SO-2, where SO-1 has active lines on tickets 1 and 3, with two such lines on ticket 3, and SO-2 has one on ticket 2. Today the answer is either "Order SO-1 has active picks." or the same sentence for SO-2. With the new check it is "Order SO-1 has active picks on pick tickets: 1, 3. Order SO-2 has active picks on pick tickets: 2." Completing SO-1 alone gives only the first of those two sentences, where today it gives "Order SO-1 has active picks."

I put the check in one private method, CheckOrdersForActivePicksAsync, and have both commands call it. The two present queries test the same condition in slightly different shapes, and growing each of them separately would mean two copies of the grouping, sorting and wording that could drift apart. Completion is simply the case with one order. The method takes order numbers keyed by ID because both callers already hold them in memory: completion has the tracked order, and deletion has the projections it has just counted against the requested IDs. That avoids relying on a navigation from the ticket to its order.

An alternative is to return one error per blocked order, since the result type carries a list. I prefer a single conflict. A caller that shows only the first error would be back to seeing one order, which is exactly the problem, and the missing-ID case also packs everything into one error. The code stays General.Conflict, so anything that branches on the kind or code of the error keeps working. The description does change, even for a single order. I keep the words "has active picks" at the same spot in the sentence, but code that compares the whole text would notice, and that still has to be checked.

The query selects the order ID and ticket number and applies Distinct in the database. Without it, a ticket with several active lines would appear once per line, so ticket 3 in the example would be listed twice. The result is then as small as it can be: one row per active ticket, and no rows at all in the normal case where nothing blocks.

Grouping happens in memory by order ID and not by order number. Order numbers are probably unique only within a client, so two orders with the same number could end up in one deletion. Grouping by ID gives each its own sentence and never mixes their tickets. The groups are sorted by order number with an ordinal comparer, and the tickets by number, so unless two blocked orders share a number, the same state always yields the same text regardless of server culture or row order.

The dictionary lookup by group key is safe because the query is restricted to the dictionary's own IDs. In deletion those are the loaded orders, and the count check before it has already returned if any requested ID is missing. The position of the check stays as it is in both commands: in completion before the status is set, in deletion before the snapshots are built, so a refused request still changes nothing there.

The comments need to follow. The one saying that only the first order is reported becomes false and has to go, along with the remark about First. The file header and the summary on the deletion method describe the refusal, so they should say what the error now names.

Tests should pin down a deletion with two blocked orders and one free one, asserting that both blocked numbers and their tickets appear, that the free order does not, and that no order is deleted. A ticket with two active lines should be named once. For completion, an order with active picks on tickets 3 and 1 should list them as 1, 3 and keep its status, and an order with no active line should still complete.

@@ -4,8 +4,9 @@
  * statuses, and deleting orders, lines and pick tickets. Many methods pass straight to generic
  * core helpers with SalesOrder as the type argument. The rest load tracked entities from the
  * shared context, change them in memory and persist them with one SaveChangesAsync call.
- * Completion and bulk deletion first check pick ticket lines for active picks and refuse the order
- * if one is found. Both then publish an event: completion publishes after saving, and deletion
+ * Completion and bulk deletion first check pick ticket lines for active picks. If any are found the
+ * command is refused, and the error names each blocked order with the pick tickets concerned.
+ * Otherwise both publish an event: completion publishes after saving, and deletion
  * publishes before removing the rows.
  */
 using ErrorOr;
@@ -265,10 +266,12 @@
         }
 
         // This looks at every line on every pick ticket of the order. One line with PickActive set
-        // blocks completion of the whole order.
-        if (await _db.PickTicketLines.AnyAsync(ptl => ptl.PickTicket!.OrderId == orderId && ptl.PickActive).ConfigureAwait(false))
-        {
-            return Error.Conflict("General.Conflict", $"Order {order.OrderNumber} has active picks.");
+        // blocks completion of the whole order, and the error lists the tickets to finish first.
+        var activePicks = await CheckOrdersForActivePicksAsync(
+            new Dictionary<Guid, string> { [order.Id] = order.OrderNumber }).ConfigureAwait(false);
+        if (activePicks.IsError)
+        {
+            return activePicks.Errors;
         }
 
         order.Status = OrderStatus.Complete;
@@ -352,7 +355,8 @@
     }
 
     /// <summary>
-    /// Refused as a whole when an order is missing or has a pick being worked on a device. The
+    /// Refused as a whole when an order is missing or has a pick being worked on a device; in the
+    /// second case the error names every blocked order and its pick tickets with active picks. The
     /// SalesOrdersDeletingEvent carries a snapshot of each order and goes out before the rows are
     /// deleted, so archive listeners can still read them; the order and everything under it (lines,
     /// pick tickets, consolidations, fulfillments) is then deleted in one save.
@@ -402,19 +406,13 @@
             return Error.NotFound("General.NotFound", $"Could not find sales orders with the following IDs: {string.Join(", ", missing)}.");
         }
 
-        // Only the first order found with an active pick is reported, even when several are
-        // blocked.
-        var activeOrderId = await _db.PickTicketLines
-            .Where(ptl => ptl.PickActive && ids.Contains(ptl.PickTicket!.OrderId))
-            .Select(ptl => (Guid?)ptl.PickTicket!.OrderId)
-            .FirstOrDefaultAsync()
-            .ConfigureAwait(false);
-
-        if (activeOrderId is Guid activeId)
-        {
-            // `First` cannot fail here, because the active order's ID comes from ids and every ID
-            // was confirmed as loaded above.
-            return Error.Conflict("General.Conflict", $"Order {orders.First(o => o.Id == activeId).OrderNumber} has active picks.");
+        // One blocked order refuses the whole deletion. The error covers all blocked orders, so
+        // they can be cleared in one go.
+        var activePicks = await CheckOrdersForActivePicksAsync(
+            orders.ToDictionary(o => o.Id, o => o.OrderNumber)).ConfigureAwait(false);
+        if (activePicks.IsError)
+        {
+            return activePicks.Errors;
         }
 
         // The custom fields are left out of the snapshot; they are used only for the history logs
@@ -509,4 +507,35 @@
     {
         return await DeletePickTicketsCoreAsync<SalesOrder>(orderId, pickTicketIds, deletedBy).ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Checks the given orders (order numbers keyed by order ID) for pick tickets with active picks.
+    /// Returns a single conflict that names every blocked order and its tickets, or success when
+    /// there are none.
+    /// </summary>
+    private async Task<ErrorOr<Success>> CheckOrdersForActivePicksAsync(Dictionary<Guid, string> orderNumbers)
+    {
+        var ids = orderNumbers.Keys.ToList();
+
+        // Distinct keeps a ticket with several active lines from being named more than once.
+        var activeTickets = await _db.PickTicketLines
+            .Where(ptl => ptl.PickActive && ids.Contains(ptl.PickTicket!.OrderId))
+            .Select(ptl => new { ptl.PickTicket!.OrderId, ptl.PickTicket.TicketNumber })
+            .Distinct()
+            .ToListAsync()
+            .ConfigureAwait(false);
+
+        if (activeTickets.Count == 0)
+        {
+            return Result.Success;
+        }
+
+        // Orders and tickets are sorted so that the same state always gives the same message.
+        var blockedOrders = activeTickets
+            .GroupBy(t => t.OrderId)
+            .OrderBy(g => orderNumbers[g.Key], StringComparer.Ordinal)
+            .Select(g => $"Order {orderNumbers[g.Key]} has active picks on pick tickets: {string.Join(", ", g.Select(t => t.TicketNumber).OrderBy(n => n))}.");
+
+        return Error.Conflict("General.Conflict", string.Join(" ", blockedOrders));
+    }
 }
